Adding an inventory item to a contract schedule can report success when it did not happen. addtocontractschedule only judges the outcome of the final database commit. A lookup that fails with a database error is read as an ordinary answer, so an item can slip past the duplicate check or its instance limit. A failed insert followed by a clean commit still looks like a new link, and can even put a contract reference on the item. Any database error along the way should return -1, without recording a contract reference, and a failed lookup should leave nothing linked. Existing results for working statements should stay the same.

addtocontractschedule is a chain of five SQL statements: an existing-link check, a status lookup, a usage count, an insert, and a contract id lookup for single-instance items. Each sits in its own loop that repeats until f_validateconnection accepts the transaction. The loop answers one question only, whether the connection is usable. Nothing after it asks whether the statement itself worked.

The only outcome the method examines is SQLDBCode after of_commit. That value describes the commit, not the insert before it. Committing a transaction whose only insert was refused is normally legal, so the commit can leave 0 and the method takes its success branch. This is the worst case, because the caller is told about a link that does not exist.

The lookups have a quieter version of the same problem. Their results land in variables that begin at PBLong.DefaultValue or PBString.DefaultValue, and after an error the value is probably still that default. A count that could not be read then looks like a count of nothing, which is exactly the answer that lets the method carry on.

Take an item with numinstances 3 whose insert fails with SQLDBCode -193, followed by a commit that leaves 0. Under the present lines the commit test passes, ll_instances is not 1, and the method returns 1. With the outcome of the insert kept in lb_inserted, the method returns -1 instead. For an item with numinstances 1 the present lines go on to set inventory_contractref and save the record; the new lines stop before both.

Now take an active schedule, an item with numinstances 2 that already has 2 active links, and a usage query that ends in an error with ll_used left at 0. Today 0 >= 2 is false, so the insert goes ahead and the item gets a third link. With the new check the method returns -1 before it compares anything. When the query works and yields 2, the comparison still returns -3.

I could put a SQLDBCode test after each of the five loops, but the loops are near copies already and that would add a sixth repeated piece to each. The loop, the building of the statement and the reading of the code belong together. So I want one helper for a select that yields a single value and one for the insert, both returning whether the statement succeeded. The method then reads as its own rules: ask, stop on error, compare.

The moment at which the code is read matters. f_validateconnection receives the same transaction object and may well run something on it, which would replace SQLDBCode. I therefore copy the code straight after the statement and before the validation call. When the validation rejects the connection, the next attempt overwrites the copy, so the value judged at the end belongs to the attempt that was accepted.

Not every non-zero code is an error. A select that matches no row can report 100, and an unmatched schedule is something the method tolerates on purpose, since the comment on the status lookup says the status then stays null. If I rejected everything but 0, such a schedule could start returning -1. The helper accepts both 0 and 100 and treats every other value as a failure, positive ones included, much as the commit test treats any non-zero value as one.

The contract id lookup needs more than a check. At present it runs after the commit, so a failure there would be found with the link already stored, and -1 would be a misleading answer. I move it ahead of the id allocation and keep it limited to items where ll_instances equals 1. A failed lookup then leaves no link behind. On a good run the same contract id reaches setitem.

For a failed insert I keep the call to of_commit rather than returning at once. The id from the increment manager is obtained on the same transaction just before, and the present code always closes that work with a commit. Returning early would leave the transaction open for whoever uses io_transactionobject next. The insert result is tested after the commit, and the existing SQLDBCode test on the commit stays for the case where the insert worked and the commit did not.

The helpers have to keep the retry behaviour as it is. Each attempt still fetches RTThis, builds a new DBStatement and starts from the value the previous attempt left, because the value goes in by reference and is written back inside the loop. The present code gives the statement and the Select or Insert call separate argument arrays, and I keep them separate by cloning. The SQL text is carried over character for character.

What a caller can notice is narrow. The return codes are the same set, and -1 already stands for failure, but it now also covers a failed lookup and a failed insert. One situation stays mixed: if the link is committed and the following save fails, the method passes on whatever save returns, as it does now. Instances are created through CreateInstance without arguments, and nothing here touches construction. Code that treats any negative result as a refusal needs no change; whether some place shows a specific text for -1 still has to be checked.

A test should pin the failing paths one at a time. With the insert refused and the commit clean, the result is -1 and inventory_contractref is unchanged, both for numinstances 1 and for a larger value. With each of the lookups failing in turn, the result is -1 and no contractitem row exists. A schedule without a matching status row must still go through the instance check rather than come back as an error.

The ordinary paths deserve a case each as well, since all five statements change shape. An item already on the schedule gives 0, an item at its limit on an active schedule gives -3, a multi-instance item with room gives 1, and a single-instance item ends with the schedule's contract id in inventory_contractref. It is also worth confirming that a connection rejected once by f_validateconnection and accepted on the second attempt gives the normal result, because that shows the error code of the first attempt is not carried over.

@@ -4,9 +4,10 @@
  * through the base class and, for a newly inserted row, adds a companion inventory_xtra row.
  * addtocontractschedule links the loaded item to a contract schedule: it checks for an existing
  * active link, enforces the item's instance limit when the schedule is active, allocates a new id,
- * then inserts and commits. For single-instance items it then stores the schedule's contract id on
- * the record and saves again. Each embedded SQL statement is repeated until f_validateconnection
- * accepts the transaction.
+ * then inserts and commits. For single-instance items it reads the schedule's contract id before
+ * the insert, and after the commit stores it on the record and saves again. Its SQL statements run
+ * through of_selectvalue and of_insertrow, which repeat a statement until f_validateconnection
+ * accepts the transaction and report whether it ended in a database error.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -91,8 +92,9 @@
 
 	/// <summary>
 	/// Returns -2 when row 1 has no inventory id, 0 when the item is already actively linked to
-	/// this schedule, and -3 when the instance limit is reached. Returns -1 when the commit leaves
-	/// a non-zero SQLDBCode, 1 for a linked multi-instance item, and otherwise the result of save.
+	/// this schedule, and -3 when the instance limit is reached. Returns -1 when a lookup or the
+	/// insert ends in a database error or the commit leaves a non-zero SQLDBCode, 1 for a linked
+	/// multi-instance item, and otherwise the result of save. A failed lookup leaves nothing linked.
 	/// </summary>
 	[PBFunction("addtocontractschedule", new string[]{"long"}, 0, PBFunctionType.PBFunctionType_Function)]
 	public virtual PBLong addtocontractschedule ( PBLong ai_scheduleid ) 
@@ -107,6 +109,9 @@
 		
 		
 		c__n_autoincrement lnv_increment_manager = null;
+		string[] ls_sql = null;
+		IPBValue la_value = null;
+		bool lb_inserted = false;
 		
 		ll_inventoryid = (PBLong)ids_data.GetItemNumber((PBLong)new PBInt(1),new PBString("inventory_inventoryid"));
 		
@@ -115,24 +120,17 @@
 		}
 		
 		// The query counts active contractitem rows for this schedule and item; the value is read
-		// back from p_4 after each attempt. For example, a count of 1 means the link already
-		// exists.
-		do { 
-			IntPtr rt = ((PBSessionBase)PBSession.CurrentSession).RTThis;
-			string[] p_0 = new string[] {"select count (*) from \"dummy\" WHERE " +
+		// back from la_value once the query has succeeded. For example, a count of 1 means the
+		// link already exists.
+		ls_sql = new string[] {"select count (*) from \"dummy\" WHERE " +
 "   EXISTS (SELECT \"contractitemid\" FROM \"dba\".\"contractitem\" where \"scheduleid\" = ","" +
 " and inventoryid = ",    "" +
 " and statusflag ='A')   "};
-			IPBValue[] p_1 = new IPBValue[2] { (IPBValue)ai_scheduleid,(IPBValue)ll_inventoryid };
-			
-			DBStatement p_2 = new DBStatement(new DBStatement(p_0,p_1),new DBOutputVarInfo[1] { new DBOutputVarInfo(false) });
-			
-			IPBValue[] p_3 = new IPBValue[2] { (IPBValue)ai_scheduleid,(IPBValue)ll_inventoryid };
-			IPBValue[] p_4 = new IPBValue[1] { (IPBValue)ll_count };
-			PBDataType[] p_5 = new PBDataType[1]{PBDataType.PBLong};
-			PBSQL.Select(rt,p_2,p_3,p_4,p_5,
-										   io_transactionobject);ll_count = (PBLong)p_4[0];
-		} while(! (c__f_validateconnection.f_validateconnection(io_transactionobject)));
+		la_value = (IPBValue)ll_count;
+		if(! of_selectvalue(ls_sql,new IPBValue[2] { (IPBValue)ai_scheduleid,(IPBValue)ll_inventoryid },PBDataType.PBLong,ref la_value)) {
+			return (PBLong)new PBInt(-1);
+		}
+		ll_count = (PBLong)la_value;
 		
 		
 		// Returning 0 means nothing was inserted because the link is already present.
@@ -148,23 +146,16 @@
 		}
 		// Looks up the status flag for the schedule's status code. If no schedule matches,
 		// ls_status stays null.
-		do { 
-			IntPtr rt = ((PBSessionBase)PBSession.CurrentSession).RTThis;
-			string[] p_6 = new string[] {"select contractschedulestatus.statusflag " + 
+		ls_sql = new string[] {"select contractschedulestatus.statusflag " + 
 " from dba.contractschedule,dba.contractschedulestatus " + 
 "   where contractschedule.scheduleid = ", " " +
 "   and contractschedule.statuscode = contractschedulestatus.statuscode " +
 "   "};
-			IPBValue[] p_7 = new IPBValue[1] { (IPBValue)ai_scheduleid };
-			
-			DBStatement p_8 = new DBStatement(new DBStatement(p_6,p_7),new DBOutputVarInfo[1] { new DBOutputVarInfo(false) });
-			
-			IPBValue[] p_9 = new IPBValue[1] { (IPBValue)ai_scheduleid };
-			IPBValue[] p_10 = new IPBValue[1] { (IPBValue)ls_status };
-			PBDataType[] p_11 = new PBDataType[1]{PBDataType.PBString};
-			PBSQL.Select(rt,p_8,p_9,p_10,p_11,
-										   io_transactionobject);ls_status = (PBString)p_10[0];
-		} while(! (c__f_validateconnection.f_validateconnection(io_transactionobject)));
+		la_value = (IPBValue)ls_status;
+		if(! of_selectvalue(ls_sql,new IPBValue[1] { (IPBValue)ai_scheduleid },PBDataType.PBString,ref la_value)) {
+			return (PBLong)new PBInt(-1);
+		}
+		ls_status = (PBString)la_value;
 		
 		
 		// A null status is treated as active, so an unmatched schedule still goes through the
@@ -178,9 +169,7 @@
 		if((PBBoolean)(PBSystemFunctions.Upper(ls_status) == (PBString)new PBString("A"))) {
 			// Counts the item's links across all schedules where the link, the schedule and the
 			// schedule status are all flagged 'A'.
-			do { 
-				IntPtr rt = ((PBSessionBase)PBSession.CurrentSession).RTThis;
-				string[] p_12 = new string[] {"select count (contractitemid) from dba.contractitem," + 
+			ls_sql = new string[] {"select count (contractitemid) from dba.contractitem," + 
 "dba.contractschedule,dba.contractschedulestatus " + 
 "   where contractitem.scheduleid = contractschedule.scheduleid " + 
 "   and contractschedule.statuscode = contractschedulestatus.statuscode " + 
@@ -189,16 +178,11 @@
 "   and contractschedule.statusflag ='A' " + 
 "   and contractschedulestatus.statusflag ='A' " + 
 "   "};
-				IPBValue[] p_13 = new IPBValue[1] { (IPBValue)ll_inventoryid };
-				
-				DBStatement p_14 = new DBStatement(new DBStatement(p_12,p_13),new DBOutputVarInfo[1] { new DBOutputVarInfo(false) });
-				
-				IPBValue[] p_15 = new IPBValue[1] { (IPBValue)ll_inventoryid };
-				IPBValue[] p_16 = new IPBValue[1] { (IPBValue)ll_used };
-				PBDataType[] p_17 = new PBDataType[1]{PBDataType.PBLong};
-				PBSQL.Select(rt,p_14,p_15,p_16,p_17,
-											   io_transactionobject);ll_used = (PBLong)p_16[0];
-			} while(! (c__f_validateconnection.f_validateconnection(io_transactionobject)));
+			la_value = (IPBValue)ll_used;
+			if(! of_selectvalue(ls_sql,new IPBValue[1] { (IPBValue)ll_inventoryid },PBDataType.PBLong,ref la_value)) {
+				return (PBLong)new PBInt(-1);
+			}
+			ll_used = (PBLong)la_value;
 			
 			
 			// Example: numinstances 2 with 2 active links returns -3; with 1 active link the
@@ -209,6 +193,18 @@
 		}
 		
 		
+		// Only single-instance items need the schedule's contractid. It is read before anything is
+		// written, so a failed lookup leaves no link behind.
+		if((PBBoolean)(ll_instances == (PBLong)new PBInt(1))) {
+			ls_sql = new string[] {"select contractid " + 
+" from dba.contractschedule where scheduleid = ", "    "};
+			la_value = (IPBValue)ll_productid;
+			if(! of_selectvalue(ls_sql,new IPBValue[1] { (IPBValue)ai_scheduleid },PBDataType.PBLong,ref la_value)) {
+				return (PBLong)new PBInt(-1);
+			}
+			ll_productid = (PBLong)la_value;
+		}
+		
 		// The new contractitemid comes from the application's auto-increment manager, keyed on
 		// "contractitem.contractitemid" and given io_transactionobject by reference.
 		lnv_increment_manager = getappobj().getautoincrement();
@@ -216,43 +212,25 @@
 		
 		// ON EXISTING UPDATE overwrites a row with the same key instead of failing. statusflag is
 		// always written as 'A'.
-		do { 
-			IntPtr rt = ((PBSessionBase)PBSession.CurrentSession).RTThis;
-			string[] p_18 = new string[] {"insert into dba.contractitem " + 
+		ls_sql = new string[] {"insert into dba.contractitem " + 
 "(contractitemid,scheduleid,inventoryid,statusflag) " +  
 "  ON EXISTING UPDATE " + 
 "VALUES (", ",", ",", ",'A') " + 
 "  "};
-			IPBValue[] p_19 = new IPBValue[3] { (IPBValue)ll_newitemid,(IPBValue)ai_scheduleid,(IPBValue)ll_inventoryid };
-			
-			DBStatement p_20 = new DBStatement(p_18,p_19);
-			
-			IPBValue[] p_21 = new IPBValue[3] { (IPBValue)ll_newitemid,(IPBValue)ai_scheduleid,(IPBValue)ll_inventoryid };
-			PBSQL.Insert(rt,p_20,p_21,
-										   io_transactionobject);
-		} while(! (c__f_validateconnection.f_validateconnection(io_transactionobject)));
-		// The SQLDBCode left by this commit decides the outcome below.
+		lb_inserted = of_insertrow(ls_sql,new IPBValue[3] { (IPBValue)ll_newitemid,(IPBValue)ai_scheduleid,(IPBValue)ll_inventoryid });
+		// The commit also runs after a failed insert, so the transaction is not left open. Its own
+		// SQLDBCode says nothing about the insert, which is why lb_inserted is tested first.
 		io_transactionobject.of_commit();
 		
+		if(! lb_inserted) {
+			return (PBLong)new PBInt(-1);
+		}
+		
 		if((PBBoolean)(io_transactionobject.SQLDBCode == (PBLong)new PBInt(0))) {
-			// Only for single-instance items, the schedule's contractid is fetched into
-			// ll_productid. It is written to inventory_contractref as a string and persisted by
-			// save(true), whose result is returned.
+			// Only for single-instance items, the contractid read above is written to
+			// inventory_contractref as a string and persisted by save(true), whose result is
+			// returned.
 			if((PBBoolean)(ll_instances == (PBLong)new PBInt(1))) {
-				do { 
-					IntPtr rt = ((PBSessionBase)PBSession.CurrentSession).RTThis;
-					string[] p_22 = new string[] {"select contractid " + 
-" from dba.contractschedule where scheduleid = ", "    "};
-					IPBValue[] p_23 = new IPBValue[1] { (IPBValue)ai_scheduleid };
-					
-					DBStatement p_24 = new DBStatement(new DBStatement(p_22,p_23),new DBOutputVarInfo[1] { new DBOutputVarInfo(false) });
-					
-					IPBValue[] p_25 = new IPBValue[1] { (IPBValue)ai_scheduleid };
-					IPBValue[] p_26 = new IPBValue[1] { (IPBValue)ll_productid };
-					PBDataType[] p_27 = new PBDataType[1]{PBDataType.PBLong};
-					PBSQL.Select(rt,p_24,p_25,p_26,p_27,
-												   io_transactionobject);ll_productid = (PBLong)p_26[0];
-				} while(! (c__f_validateconnection.f_validateconnection(io_transactionobject)));
 				this.setitem((PBLong)new PBInt(1),new PBString("inventory_contractref"),PBSystemFunctions.String((PBAny)ll_productid));
 				return (PBLong)this.save((PBBoolean)new PBBoolean(true));
 			}
@@ -307,6 +285,66 @@
 		mp__1.AssignFrom(args);
 		PBInt RetVal = (PBInt)this__object.of_saferetrieve_1_1875022546((PBArray)mp__1);
 		return RetVal;
+	}
+
+	/// <summary>
+	/// Runs a select that yields one value on io_transactionobject, repeating it until
+	/// f_validateconnection accepts the transaction. as_sql holds the statement text split at its
+	/// arguments. aa_value goes in as the initial value and comes back as the value read. Returns
+	/// false when the accepted attempt ended in a database error.
+	/// </summary>
+	private bool of_selectvalue( string[] as_sql, IPBValue[] aa_args, PBDataType ae_type, ref IPBValue aa_value) 
+	{
+		PBLong ll_dbcode = PBLong.DefaultValue;
+		
+		do { 
+			IntPtr rt = ((PBSessionBase)PBSession.CurrentSession).RTThis;
+			DBStatement l_stmt = new DBStatement(new DBStatement(as_sql,(IPBValue[])aa_args.Clone()),new DBOutputVarInfo[1] { new DBOutputVarInfo(false) });
+			
+			IPBValue[] la_out = new IPBValue[1] { aa_value };
+			PBDataType[] le_types = new PBDataType[1]{ae_type};
+			PBSQL.Select(rt,l_stmt,(IPBValue[])aa_args.Clone(),la_out,le_types,
+										   io_transactionobject);
+			aa_value = la_out[0];
+			// Read before f_validateconnection, which may use the transaction itself.
+			ll_dbcode = (PBLong)io_transactionobject.SQLDBCode;
+		} while(! (c__f_validateconnection.f_validateconnection(io_transactionobject)));
+		
+		return of_statementok(ll_dbcode);
+	}
+
+	/// <summary>
+	/// Runs an insert on io_transactionobject with the same repetition and the same result as
+	/// of_selectvalue. It does not commit.
+	/// </summary>
+	private bool of_insertrow( string[] as_sql, IPBValue[] aa_args) 
+	{
+		PBLong ll_dbcode = PBLong.DefaultValue;
+		
+		do { 
+			IntPtr rt = ((PBSessionBase)PBSession.CurrentSession).RTThis;
+			DBStatement l_stmt = new DBStatement(as_sql,(IPBValue[])aa_args.Clone());
+			
+			PBSQL.Insert(rt,l_stmt,(IPBValue[])aa_args.Clone(),
+										   io_transactionobject);
+			ll_dbcode = (PBLong)io_transactionobject.SQLDBCode;
+		} while(! (c__f_validateconnection.f_validateconnection(io_transactionobject)));
+		
+		return of_statementok(ll_dbcode);
+	}
+
+	/// <summary>
+	/// Accepts 0 and 100, the code for "no row found". Any other code is a database error.
+	/// </summary>
+	private static bool of_statementok( PBLong al_dbcode) 
+	{
+		if((PBBoolean)(al_dbcode == (PBLong)new PBInt(0))) {
+			return true;
+		}
+		if((PBBoolean)(al_dbcode == (PBLong)new PBInt(100))) {
+			return true;
+		}
+		return false;
 	}
 
 	public c__n_intdata_inventory()
